The ten inline value types each carry their own full copy of the same database entry rules: build a probe, look for equal content, pick the id one below the minimum, register. Copying into another database takes a separate path, through a constructor that registers as a side effect. Any correction to these rules has to be made ten times, and a missed copy would go unnoticed. We want the rules stated once for all ten types, with each type saying only what is particular to it. Callers must see no difference: same Spawn signatures, ids, returned objects and copies.

Every type here enters a database in one of two ways. Spawn hashes the value, builds a probe with no database and a null id, asks ExistingIfcId about it, and either returns the stored object or creates one under db.MinIfcId() - 1 and registers it. AddCopyTo instead calls a shorter constructor that hashes the value and calls AddToDatabase in its own body. That pair of paths is written out in full for each of the ten types.

The ten Spawn bodies are the same statements with a different type name. Eight take a double, IfcMonthInYearNumber takes an int, and IfcNullStyleClass takes nothing and uses uint.MaxValue as its hash. Nothing in the bodies depends on which measure it is. The id rule, the order of lookup before registration and the probe convention are decisions about the database, yet they are stated ten times. If one of them has to change, nothing makes the tenth copy follow the other nine.

The second awkwardness is the registering constructor. Two private constructors sit side by side, and the only hint that one touches the database and the other must not is the trailing AddToDatabase call. The probe depends on choosing the right one: IfcMoistureDiffusivityMeasure needs a comment to say that the null-database probe must never be registered. I would rather have construction never register, and have registration as a visible step in one place.

So I want one small internal generic class, InlineSpawner, that owns the rules. It is given three things per type: how to hash the value, how to construct an item without registering it, and how to register it. Its Spawn does the probe, the lookup and the id choice. Its AddCopy takes an id that is already decided and skips the lookup. Both end in the same private Add, which constructs and then registers. Each type keeps a static readonly InlineSpawner, and its own Spawn and AddCopyTo become a single call each.

The obvious alternative is a shared abstract base class between IfcBase and these types. It would also have to be public, because the types themselves are public, so an implementation detail would appear in the visible hierarchy. It would still need some way to construct the concrete type from a static method, which means a factory delegate anyway. A helper held in a private field gives the same single statement of the rules and leaves the inheritance of every type alone.

A lighter alternative is to keep the registering constructor and hand it to a shared method as the way to make a new item. That hashes the value twice on every insertion, once for the probe and once inside the constructor. The present Spawn deliberately hashes once and passes the result on, so I keep that: the constructing delegate takes the hash as an argument, and Spawn computes it a single time for both the probe and the stored item.

Registration is passed in as a delegate for a specific reason. AddToDatabase is only ever called here from inside the item's own class, and I have not checked how accessible it is on IfcBase. If it is protected, a separate helper class cannot call it. A lambda written inside each type can, whichever it turns out to be, so the helper never depends on that answer.

The generic constraint is IfcBase together with IIfcInline. Each concrete type already satisfies both, so the probe can be handed to ExistingIfcId as readily as it is now, and the result of GetObject is cast to the item type just as each Spawn casts it today. The hash lambda is typed by the value parameter, so the int of IfcMonthInYearNumber still goes to ImportIO.ContentHash as an int and not as a double. That matters, since a widened value might hash differently from what the database already holds.

IfcNullStyleClass looks like the odd one out but fits without a special case. It has a constant Value of type IfcNullStyle, so that enum serves as the value type. Its hash function ignores the argument and returns uint.MaxValue, and its constructing lambda drops the value. Its Spawn keeps its single database parameter, which the inline string reader relies on when it calls IfcNullStyleClass.Spawn(db).

Take a database whose minimum id is -4 and which holds no moisture diffusivity of 2.5. Today IfcMoistureDiffusivityMeasure.Spawn(db, 2.5) hashes 2.5, probes, finds nothing, creates the item under -5 and registers it. With the shared rules the same call hashes 2.5, probes with a null database, finds nothing, and Add creates the item under -5 and registers it. Provided the lookup then reports that item, a second call with 2.5 returns the stored object in both versions and takes no new id.

For copying, suppose a month of 12 is copied and IfcId.IfcIdCopy(map) yields some id. Today the new IfcMonthInYearNumber is built under that id with the hash of 12 and registers itself. Afterwards AddCopy receives the same id, computes the same hash, constructs and registers. There is still no search for an equal item in the target, and there must not be, because the map has already settled which id the copy has to carry.

Order of effects deserves a check, since a move like this can change it silently. In Spawn the sequence stays hash, probe, lookup, minimum id, construct, register. In AddCopyTo the id is worked out first as the argument, then the hash, then construction and registration. Value is assigned before AddToDatabase runs in both the old and the new arrangement, so the database never receives an item whose number is still unset.

What callers use does not move. The Spawn signatures stay as they are, so the string readers that call Spawn(db, v) and take its IfcId compile unchanged. The constructors that disappear are private. Some comments do become false: the header attributes copying to a three-argument constructor, the month type speaks of constructors in the plural, and the first type explains its probe in terms of its own Spawn. Those have to be reworded. The only new import is System, for Func and Action.

Tests should pin the rules once per kind of value: a double type, the int type and the null style. For each, spawning the same content twice should give the same object and one id, and a fresh item should land one below the previous minimum. Copying should place an item under the mapped id even when the target already holds equal content. A last check that a failed lookup leaves only one new item behind would catch the probe being registered by mistake, which is the error this arrangement is meant to make hard.

@@ -3,11 +3,13 @@
  * reference no other item. Each type is created through its static Spawn. Spawn builds a throwaway
  * probe carrying the content hash and asks the database whether equal content is already stored.
  * If so it returns that stored object; if not, it adds a new one under an id one below the
- * database's current minimum. AddCopyTo rebuilds an item in another database through the
- * three-argument constructor, which hashes and registers in one step. Equality, hashing and deep
+ * database's current minimum. AddCopyTo rebuilds an item in another database under an id that is
+ * already decided, without that lookup. Both ways in are written once, in InlineSpawner; each
+ * type only tells it how to hash, construct and register. Equality, hashing and deep
  * comparison all reduce to the wrapped value, and ToString renders the item as an uppercase type
  * name with the value in parentheses.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Obtevia.MicroIfc;
@@ -15,6 +17,53 @@
 namespace NotIfc.Ifc2x3
 {
 	/// <summary>
+	/// The rules by which the inline types of this file enter a database. Each type holds one
+	/// instance and supplies the three steps that depend on the type.
+	/// </summary>
+	internal sealed class InlineSpawner<TItem, TValue> where TItem : IfcBase, IIfcInline
+	{
+		private readonly Func<TValue, uint> contentHashOf;
+		private readonly Func<IfcDatabase, IfcId, TValue, uint, TItem> create;
+		private readonly Action<TItem> register;
+		/// <summary>
+		/// create must not register the item: it also builds the probe, which has no database.
+		/// register is supplied by the type so that AddToDatabase is called from its own class.
+		/// </summary>
+		internal InlineSpawner(Func<TValue, uint> contentHashOf, Func<IfcDatabase, IfcId, TValue, uint, TItem> create, Action<TItem> register)
+		{
+			this.contentHashOf = contentHashOf;
+			this.create = create;
+			this.register = register;
+		}
+		/// <summary>
+		/// Returns the stored item with equal content if the database has one; otherwise adds a
+		/// new item under the id one below db.MinIfcId().
+		/// </summary>
+		internal TItem Spawn(IfcDatabase db, TValue value)
+		{
+			// Hashed once and reused for both the probe and the new item.
+			uint hash = contentHashOf(value);
+			// The probe has no database and a null id; it only carries value and hash for the
+			// lookup. A non-null result is taken as a match.
+			var existingItem = db.ExistingIfcId(create(null, IfcId.Null, value, hash));
+			if (existingItem != null)
+			{ return (TItem)db.GetObject(existingItem.First()); }
+			return Add(db, new IfcId(db.MinIfcId() - 1), value, hash);
+		}
+		/// <summary>
+		/// Adds an item under the given id. No lookup for an equal stored item runs here, because
+		/// the caller's id map has already fixed the id.
+		/// </summary>
+		internal void AddCopy(IfcDatabase other, IfcId ifcId, TValue value)
+			=> Add(other, ifcId, value, contentHashOf(value));
+		private TItem Add(IfcDatabase db, IfcId ifcId, TValue value, uint hash)
+		{
+			TItem newItem = create(db, ifcId, value, hash);
+			register(newItem);
+			return newItem;
+		}
+	}
+	/// <summary>
 	/// Wraps one double with no range limit; ValidData accepts every value, NaN and infinities
 	/// included.
 	/// </summary>
@@ -34,14 +83,16 @@
 		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value) => true;
 		/// <summary>
-		/// Used by AddCopyTo: computes the hash from the value and registers the object with its
-		/// database immediately, so the caller needs no further step.
-		/// </summary>
-		private IfcMoistureDiffusivityMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) => AddToDatabase();
-		/// <summary>
-		/// Builds the object without registering it. Spawn relies on this twice: for the
-		/// null-database probe, which must never reach a database, and for the new item, which
-		/// Spawn registers itself only after the duplicate check.
+		/// The steps particular to this type; Spawn and AddCopyTo both go through them.
+		/// </summary>
+		private static readonly InlineSpawner<IfcMoistureDiffusivityMeasure, double> Spawner = new InlineSpawner<IfcMoistureDiffusivityMeasure, double>(
+			value => ImportIO.ContentHash(value),
+			(db, ifcId, value, hash) => new IfcMoistureDiffusivityMeasure(db, ifcId, value, hash),
+			item => item.AddToDatabase());
+		/// <summary>
+		/// Builds the object without registering it. The spawner relies on this for the
+		/// null-database probe, which must never reach a database, and registers the items it
+		/// keeps as a separate step.
 		/// </summary>
 		private IfcMoistureDiffusivityMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash)
 			: base(db, ifcId, contentHash) => Value = value;
@@ -51,32 +102,19 @@
 		/// db.MinIfcId(); for example a minimum of -4 gives -5.
 		/// </summary>
 		public static IfcMoistureDiffusivityMeasure Spawn(IfcDatabase db, double value)
-		{
-			// Hashed once and reused for both the probe and the new item, so the value is not
-			// hashed again.
-			uint hash = ImportIO.ContentHash(value);
-			// The probe has no database and a null id; it only carries value and hash for the
-			// lookup. A non-null result is taken as a match.
-			var existingItem = db.ExistingIfcId(new IfcMoistureDiffusivityMeasure(null, IfcId.Null, value, hash));
-			if (existingItem != null)
-			{ return (IfcMoistureDiffusivityMeasure)db.GetObject(existingItem.First()); }
-			IfcMoistureDiffusivityMeasure newIfcMoistureDiffusivityMeasure = new IfcMoistureDiffusivityMeasure(db, new IfcId(db.MinIfcId() - 1), value, hash);
-			// Registered only now, after the lookup has found no equal item and the id is fixed.
-			newIfcMoistureDiffusivityMeasure.AddToDatabase();
-			return newIfcMoistureDiffusivityMeasure;
-		}
+			=> Spawner.Spawn(db, value);
 		/// <summary>
 		/// A leaf item: it holds no references, so graph walks and copies have nothing to follow
 		/// from here.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
 		/// <summary>
-		/// Creates the copy in the other database under the id given by IfcId.IfcIdCopy(map),
-		/// registering it through the three-argument constructor; the new object is added, not
-		/// returned. Unlike Spawn, no lookup for an equal stored item runs here.
-		/// </summary>
-		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
-			=> new IfcMoistureDiffusivityMeasure(other, IfcId.IfcIdCopy(map), Value);
+		/// Creates and registers the copy in the other database under the id given by
+		/// IfcId.IfcIdCopy(map); the new object is added, not returned. Unlike Spawn, no lookup
+		/// for an equal stored item runs here.
+		/// </summary>
+		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+			=> Spawner.AddCopy(other, IfcId.IfcIdCopy(map), Value);
 		/// <summary>
 		/// The number is formatted by ImportIO.ToIfcString and wrapped in the uppercase type name
 		/// and parentheses.
@@ -121,24 +159,17 @@
 		/// No range check; every double passes.
 		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value) => true;
-		private IfcMolecularWeightMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) => AddToDatabase();
+		private static readonly InlineSpawner<IfcMolecularWeightMeasure, double> Spawner = new InlineSpawner<IfcMolecularWeightMeasure, double>(
+			value => ImportIO.ContentHash(value),
+			(db, ifcId, value, hash) => new IfcMolecularWeightMeasure(db, ifcId, value, hash),
+			item => item.AddToDatabase());
 		private IfcMolecularWeightMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash)
 			: base(db, ifcId, contentHash) => Value = value;
 		public static IfcMolecularWeightMeasure Spawn(IfcDatabase db, double value)
-		{
-			uint hash = ImportIO.ContentHash(value);
-			// Probe for the lookup; it never joins a database because the four-argument
-			// constructor does not register.
-			var existingItem = db.ExistingIfcId(new IfcMolecularWeightMeasure(null, IfcId.Null, value, hash));
-			if (existingItem != null)
-			{ return (IfcMolecularWeightMeasure)db.GetObject(existingItem.First()); }
-			IfcMolecularWeightMeasure newIfcMolecularWeightMeasure = new IfcMolecularWeightMeasure(db, new IfcId(db.MinIfcId() - 1), value, hash);
-			newIfcMolecularWeightMeasure.AddToDatabase();
-			return newIfcMolecularWeightMeasure;
-		}
-		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
-		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
-			=> new IfcMolecularWeightMeasure(other, IfcId.IfcIdCopy(map), Value);
+			=> Spawner.Spawn(db, value);
+		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
+		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+			=> Spawner.AddCopy(other, IfcId.IfcIdCopy(map), Value);
 		public override string ToString()
 			=> "IFCMOLECULARWEIGHTMEASURE(" + ImportIO.ToIfcString(Value) + ")";
 		public override bool SameData(IIfcBase item) => SameContent(item);
@@ -158,23 +189,17 @@
 		public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcMomentOfInertiaMeasure;
 		public double GetData => Value;
 		public static bool ValidData(IfcDatabase database, double value) => true;
-		private IfcMomentOfInertiaMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) => AddToDatabase();
+		private static readonly InlineSpawner<IfcMomentOfInertiaMeasure, double> Spawner = new InlineSpawner<IfcMomentOfInertiaMeasure, double>(
+			value => ImportIO.ContentHash(value),
+			(db, ifcId, value, hash) => new IfcMomentOfInertiaMeasure(db, ifcId, value, hash),
+			item => item.AddToDatabase());
 		private IfcMomentOfInertiaMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash)
 			: base(db, ifcId, contentHash) => Value = value;
 		public static IfcMomentOfInertiaMeasure Spawn(IfcDatabase db, double value)
-		{
-			uint hash = ImportIO.ContentHash(value);
-			var existingItem = db.ExistingIfcId(new IfcMomentOfInertiaMeasure(null, IfcId.Null, value, hash));
-			if (existingItem != null)
-			{ return (IfcMomentOfInertiaMeasure)db.GetObject(existingItem.First()); }
-			// Ids go downward: with a minimum of 0 this item gets -1.
-			IfcMomentOfInertiaMeasure newIfcMomentOfInertiaMeasure = new IfcMomentOfInertiaMeasure(db, new IfcId(db.MinIfcId() - 1), value, hash);
-			newIfcMomentOfInertiaMeasure.AddToDatabase();
-			return newIfcMomentOfInertiaMeasure;
-		}
-		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
-		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
-			=> new IfcMomentOfInertiaMeasure(other, IfcId.IfcIdCopy(map), Value);
+			=> Spawner.Spawn(db, value);
+		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
+		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+			=> Spawner.AddCopy(other, IfcId.IfcIdCopy(map), Value);
 		public override string ToString()
 			=> "IFCMOMENTOFINERTIAMEASURE(" + ImportIO.ToIfcString(Value) + ")";
 		public override bool SameData(IIfcBase item) => SameContent(item);
@@ -199,23 +224,17 @@
 		public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcMonetaryMeasure;
 		public double GetData => Value;
 		public static bool ValidData(IfcDatabase database, double value) => true;
-		private IfcMonetaryMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) => AddToDatabase();
+		private static readonly InlineSpawner<IfcMonetaryMeasure, double> Spawner = new InlineSpawner<IfcMonetaryMeasure, double>(
+			value => ImportIO.ContentHash(value),
+			(db, ifcId, value, hash) => new IfcMonetaryMeasure(db, ifcId, value, hash),
+			item => item.AddToDatabase());
 		private IfcMonetaryMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash)
 			: base(db, ifcId, contentHash) => Value = value;
 		public static IfcMonetaryMeasure Spawn(IfcDatabase db, double value)
-		{
-			uint hash = ImportIO.ContentHash(value);
-			// Two amounts of 100 share one stored item, since lookup goes by value alone.
-			var existingItem = db.ExistingIfcId(new IfcMonetaryMeasure(null, IfcId.Null, value, hash));
-			if (existingItem != null)
-			{ return (IfcMonetaryMeasure)db.GetObject(existingItem.First()); }
-			IfcMonetaryMeasure newIfcMonetaryMeasure = new IfcMonetaryMeasure(db, new IfcId(db.MinIfcId() - 1), value, hash);
-			newIfcMonetaryMeasure.AddToDatabase();
-			return newIfcMonetaryMeasure;
-		}
-		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
-		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
-			=> new IfcMonetaryMeasure(other, IfcId.IfcIdCopy(map), Value);
+			=> Spawner.Spawn(db, value);
+		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
+		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+			=> Spawner.AddCopy(other, IfcId.IfcIdCopy(map), Value);
 		/// <summary>
 		/// Prints the amount as a plain number; no currency is stored in this item.
 		/// </summary>
@@ -238,25 +257,20 @@
 		public override IfcClassId ClassId() => IfcClassId.IfcMonthInYearNumber;
 		/// <summary>
 		/// Inclusive range 1 to 12: 1 and 12 pass, 0 and 13 fail. Neither Spawn nor the
-		/// constructors call it.
+		/// constructor calls it.
 		/// </summary>
 		public static bool ValidData(IfcDatabase database, int value) => 1 <= value && value <= 12;
-		private IfcMonthInYearNumber(IfcDatabase db, IfcId ifcId, int value) : this(db, ifcId, value, ImportIO.ContentHash(value)) => AddToDatabase();
+		private static readonly InlineSpawner<IfcMonthInYearNumber, int> Spawner = new InlineSpawner<IfcMonthInYearNumber, int>(
+			value => ImportIO.ContentHash(value),
+			(db, ifcId, value, hash) => new IfcMonthInYearNumber(db, ifcId, value, hash),
+			item => item.AddToDatabase());
 		private IfcMonthInYearNumber(IfcDatabase db, IfcId ifcId, int value, uint contentHash)
 			: base(db, ifcId, contentHash) => Value = value;
 		public static IfcMonthInYearNumber Spawn(IfcDatabase db, int value)
-		{
-			uint hash = ImportIO.ContentHash(value);
-			var existingItem = db.ExistingIfcId(new IfcMonthInYearNumber(null, IfcId.Null, value, hash));
-			if (existingItem != null)
-			{ return (IfcMonthInYearNumber)db.GetObject(existingItem.First()); }
-			IfcMonthInYearNumber newIfcMonthInYearNumber = new IfcMonthInYearNumber(db, new IfcId(db.MinIfcId() - 1), value, hash);
-			newIfcMonthInYearNumber.AddToDatabase();
-			return newIfcMonthInYearNumber;
-		}
-		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
-		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
-			=> new IfcMonthInYearNumber(other, IfcId.IfcIdCopy(map), Value);
+			=> Spawner.Spawn(db, value);
+		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
+		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+			=> Spawner.AddCopy(other, IfcId.IfcIdCopy(map), Value);
 		public override string ToString()
 			=> "IFCMONTHINYEARNUMBER(" + ImportIO.ToIfcString(Value) + ")";
 		public override bool SameData(IIfcBase item) => SameContent(item);
@@ -284,24 +298,17 @@
 		/// comparisons are false.
 		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value) => 0 <= value && value <= 1;
-		private IfcNormalisedRatioMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) => AddToDatabase();
+		private static readonly InlineSpawner<IfcNormalisedRatioMeasure, double> Spawner = new InlineSpawner<IfcNormalisedRatioMeasure, double>(
+			value => ImportIO.ContentHash(value),
+			(db, ifcId, value, hash) => new IfcNormalisedRatioMeasure(db, ifcId, value, hash),
+			item => item.AddToDatabase());
 		private IfcNormalisedRatioMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash)
 			: base(db, ifcId, contentHash) => Value = value;
 		public static IfcNormalisedRatioMeasure Spawn(IfcDatabase db, double value)
-		{
-			uint hash = ImportIO.ContentHash(value);
-			var existingItem = db.ExistingIfcId(new IfcNormalisedRatioMeasure(null, IfcId.Null, value, hash));
-			if (existingItem != null)
-			{ return (IfcNormalisedRatioMeasure)db.GetObject(existingItem.First()); }
-			// Shared by every role the interfaces allow, since Spawn hands back the same stored
-			// ratio for the same number.
-			IfcNormalisedRatioMeasure newIfcNormalisedRatioMeasure = new IfcNormalisedRatioMeasure(db, new IfcId(db.MinIfcId() - 1), value, hash);
-			newIfcNormalisedRatioMeasure.AddToDatabase();
-			return newIfcNormalisedRatioMeasure;
-		}
-		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
-		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
-			=> new IfcNormalisedRatioMeasure(other, IfcId.IfcIdCopy(map), Value);
+			=> Spawner.Spawn(db, value);
+		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
+		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+			=> Spawner.AddCopy(other, IfcId.IfcIdCopy(map), Value);
 		public override string ToString()
 			=> "IFCNORMALISEDRATIOMEASURE(" + ImportIO.ToIfcString(Value) + ")";
 		public override bool SameData(IIfcBase item) => SameContent(item);
@@ -329,25 +336,20 @@
 		/// <summary>
 		/// Every instance gets the fixed hash uint.MaxValue, because there is no value to hash.
 		/// </summary>
-		private IfcNullStyleClass(IfcDatabase db, IfcId ifcId) : this(db, ifcId, uint.MaxValue) => AddToDatabase();
+		private static readonly InlineSpawner<IfcNullStyleClass, IfcNullStyle> Spawner = new InlineSpawner<IfcNullStyleClass, IfcNullStyle>(
+			value => uint.MaxValue,
+			(db, ifcId, value, hash) => new IfcNullStyleClass(db, ifcId, hash),
+			item => item.AddToDatabase());
 		private IfcNullStyleClass(IfcDatabase db, IfcId ifcId, uint contentHash)
 			: base(db, ifcId, contentHash) { }
 		/// <summary>
 		/// Returns the stored null style once one exists, so repeated calls share one item.
 		/// </summary>
 		public static IfcNullStyleClass Spawn(IfcDatabase db)
-		{
-			uint hash = uint.MaxValue;
-			var existingItem = db.ExistingIfcId(new IfcNullStyleClass(null, IfcId.Null, hash));
-			if (existingItem != null)
-			{ return (IfcNullStyleClass)db.GetObject(existingItem.First()); }
-			IfcNullStyleClass newIfcNullStyleClass = new IfcNullStyleClass(db, new IfcId(db.MinIfcId() - 1), hash);
-			newIfcNullStyleClass.AddToDatabase();
-			return newIfcNullStyleClass;
-		}
-		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
-		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
-			=> new IfcNullStyleClass(other, IfcId.IfcIdCopy(map));
+			=> Spawner.Spawn(db, Value);
+		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
+		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+			=> Spawner.AddCopy(other, IfcId.IfcIdCopy(map), Value);
 		public override string ToString()
 			=> "IFCNULLSTYLE(.NULL.)";
 		public override bool SameData(IIfcBase item) => SameContent(item);
@@ -368,23 +370,17 @@
 		public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcNumericMeasure;
 		public double GetData => Value;
 		public static bool ValidData(IfcDatabase database, double value) => true;
-		private IfcNumericMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) => AddToDatabase();
+		private static readonly InlineSpawner<IfcNumericMeasure, double> Spawner = new InlineSpawner<IfcNumericMeasure, double>(
+			value => ImportIO.ContentHash(value),
+			(db, ifcId, value, hash) => new IfcNumericMeasure(db, ifcId, value, hash),
+			item => item.AddToDatabase());
 		private IfcNumericMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash)
 			: base(db, ifcId, contentHash) => Value = value;
 		public static IfcNumericMeasure Spawn(IfcDatabase db, double value)
-		{
-			uint hash = ImportIO.ContentHash(value);
-			var existingItem = db.ExistingIfcId(new IfcNumericMeasure(null, IfcId.Null, value, hash));
-			// A match here is the stored numeric measure with the same number.
-			if (existingItem != null)
-			{ return (IfcNumericMeasure)db.GetObject(existingItem.First()); }
-			IfcNumericMeasure newIfcNumericMeasure = new IfcNumericMeasure(db, new IfcId(db.MinIfcId() - 1), value, hash);
-			newIfcNumericMeasure.AddToDatabase();
-			return newIfcNumericMeasure;
-		}
-		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
-		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
-			=> new IfcNumericMeasure(other, IfcId.IfcIdCopy(map), Value);
+			=> Spawner.Spawn(db, value);
+		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
+		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+			=> Spawner.AddCopy(other, IfcId.IfcIdCopy(map), Value);
 		public override string ToString()
 			=> "IFCNUMERICMEASURE(" + ImportIO.ToIfcString(Value) + ")";
 		public override bool SameData(IIfcBase item) => SameContent(item);
@@ -411,23 +407,17 @@
 		/// No range: negative and large parameters pass.
 		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value) => true;
-		private IfcParameterValue(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) => AddToDatabase();
+		private static readonly InlineSpawner<IfcParameterValue, double> Spawner = new InlineSpawner<IfcParameterValue, double>(
+			value => ImportIO.ContentHash(value),
+			(db, ifcId, value, hash) => new IfcParameterValue(db, ifcId, value, hash),
+			item => item.AddToDatabase());
 		private IfcParameterValue(IfcDatabase db, IfcId ifcId, double value, uint contentHash)
 			: base(db, ifcId, contentHash) => Value = value;
 		public static IfcParameterValue Spawn(IfcDatabase db, double value)
-		{
-			uint hash = ImportIO.ContentHash(value);
-			var existingItem = db.ExistingIfcId(new IfcParameterValue(null, IfcId.Null, value, hash));
-			if (existingItem != null)
-			{ return (IfcParameterValue)db.GetObject(existingItem.First()); }
-			// Same downward id rule: below the smallest id now in the database.
-			IfcParameterValue newIfcParameterValue = new IfcParameterValue(db, new IfcId(db.MinIfcId() - 1), value, hash);
-			newIfcParameterValue.AddToDatabase();
-			return newIfcParameterValue;
-		}
-		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
-		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
-			=> new IfcParameterValue(other, IfcId.IfcIdCopy(map), Value);
+			=> Spawner.Spawn(db, value);
+		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
+		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+			=> Spawner.AddCopy(other, IfcId.IfcIdCopy(map), Value);
 		public override string ToString()
 			=> "IFCPARAMETERVALUE(" + ImportIO.ToIfcString(Value) + ")";
 		public override bool SameData(IIfcBase item) => SameContent(item);
@@ -453,22 +443,17 @@
 		/// Inclusive: 0, 7 and 14 pass, 14.1 and -1 fail, and NaN fails.
 		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value) => 0 <= value && value <= 14;
-		private IfcPHMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) => AddToDatabase();
+		private static readonly InlineSpawner<IfcPHMeasure, double> Spawner = new InlineSpawner<IfcPHMeasure, double>(
+			value => ImportIO.ContentHash(value),
+			(db, ifcId, value, hash) => new IfcPHMeasure(db, ifcId, value, hash),
+			item => item.AddToDatabase());
 		private IfcPHMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash)
 			: base(db, ifcId, contentHash) => Value = value;
 		public static IfcPHMeasure Spawn(IfcDatabase db, double value)
-		{
-			uint hash = ImportIO.ContentHash(value);
-			var existingItem = db.ExistingIfcId(new IfcPHMeasure(null, IfcId.Null, value, hash));
-			if (existingItem != null)
-			{ return (IfcPHMeasure)db.GetObject(existingItem.First()); }
-			IfcPHMeasure newIfcPHMeasure = new IfcPHMeasure(db, new IfcId(db.MinIfcId() - 1), value, hash);
-			newIfcPHMeasure.AddToDatabase();
-			return newIfcPHMeasure;
-		}
-		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
-		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
-			=> new IfcPHMeasure(other, IfcId.IfcIdCopy(map), Value);
+			=> Spawner.Spawn(db, value);
+		public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
+		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+			=> Spawner.AddCopy(other, IfcId.IfcIdCopy(map), Value);
 		/// <summary>
 		/// Written with the same formatter as the other measures, with no unit.
 		/// </summary>
